The client can only talk to one signing server. Sites that run several servers offering the same channels and keys get no benefit from them: if the configured server is down or refuses the connection, every sign, verify, random or encipher call fails, even though another server could answer.

The client should accept a list of servers and use whichever one accepts a connection. A dead server should not be waited on again for every request once another one has answered. A request that has already been sent must never be repeated on a second server. Existing single-server callers must see exactly the behaviour and error text they get today.

Today the client holds one host and one port, set by the two-argument and three-argument constructors. send builds a fresh TcpClient inside a using block, sets ReceiveTimeout and SendTimeout from TIMEOUT_MS, calls Connect on m_host and m_port, writes the request and reads until the text ends with the terminator. Any SocketException, IOException or ArgumentOutOfRangeException from anywhere in that block is turned into a KEzSignConnectException that names the one server. No other endpoint exists, so a refused or unreachable server ends the call.

The natural place to spread load or survive an outage is the connect step in send. Every public call goes through exchange and then send, so one change there covers signData, generateRandomBytes, both verify calls, encryptData and decryptData at once. Nothing in exchange needs to know which server answered. It checks the echoed random value and maps the failure type exactly as before.

I hold the servers as two parallel arrays, m_hosts and m_ports, that replace the single fields. I add two public constructors that take a string array and an int array, one of them with an auth code, mirroring the existing pair. The existing two-argument constructor now chains into the array form with one-element arrays. The three-argument one still chains into it and sets the auth code, so the Form that passes an address box and a port keeps compiling and behaving the same. The new constructor rejects a null or empty host array, and a port array that is null or of a different length, with ArgumentException. I copy both arrays so a caller who reuses its array afterwards cannot change the list under a live client. I deliberately do not check individual hosts for null. The old constructor never did, and a null host still fails at connect time with the same ArgumentNullException from Connect that it raises today.

The key design question is when moving to the next server is safe. The code suggests an easy option: wrap the whole of send, write and read included, in a retry over servers. I reject that. Once the request bytes have gone out, the server may already have signed, enciphered or consumed something, and a receive timeout tells us nothing about whether it did. Sending the same request to a second server could then produce two signatures for one call, and the caller would never know. So only a failed connect moves on. A failure while writing or reading is reported for that server alone, exactly as today.

That split drives the structure. A new private connect method with an out parameter for the index walks the servers. It creates a TcpClient, sets the two timeouts and calls Connect. On success it records the index and returns the open client. On one of the three exception types it closes the client, records the message and continues. send calls connect before its try block, so a KEzSignConnectException from connect is not caught and rewrapped by send's own catch. It then wraps the returned client in the same using block as before, and the read loop with its terminator check stays untouched. send's catch still uses the same exception filter, but it builds the message from m_hosts[index] and m_ports[index], which is the server that was actually talking.

For any other exception inside connect, such as ArgumentNullException for a null host, the client is closed and the exception is rethrown unchanged. The old using block disposed the client in that case too, and no socket is leaked.

Where to start each search matters for a down primary. If every send began at index zero, each request would first pay the full failed-connect cost of the dead server. I keep m_current, the index of the server that last accepted a connection, and each search starts there and wraps round with the modulo of the array length. A healthy secondary therefore keeps being used until it fails itself, and then the walk moves on round the list, reaching the primary again after any servers that follow it. m_current is a plain int read once at the start of each search. Concurrent calls may race on it, but int writes are atomic, and the worst outcome is that one call starts at a slightly stale index, which is still a valid one.

The error text needs care because existing callers and tests may match on it. Every failure message goes through one small helper, failureMessage, that builds "Could not communicate with the server at " plus host, colon, port, a full stop, a space and the exception's message. That is the same string send used before, so connect and send cannot drift apart. When only one server is configured, connect throws KEzSignConnectException with exactly that message, so a single-server client sees the same type and text as today. With several servers it throws one KEzSignConnectException whose message starts with "Could not connect to any of the N servers." and then appends each server's own failure text, each preceded by a space. Whoever reads it can see which endpoints were tried and why each one failed.

Take two examples. The first is new EzSignClient("10.0.0.1", 9000) with nothing listening. Today Connect throws SocketException, and the caller gets KEzSignConnectException with "Could not communicate with the server at 10.0.0.1:9000. " followed by the socket's message. With the new lines, connect tries index 0, catches the same SocketException, closes the client, and throws KEzSignConnectException carrying the identical string.

The second uses hosts { "10.0.0.1", "10.0.0.2" } and ports { 9000, 9000 }, where the first refuses and the second is up. Such a client cannot be built today. With the new lines, connect fails on index 0, succeeds on index 1 and sets m_current to 1. The request is written and the reply read from 10.0.0.2, and the next call goes straight to 10.0.0.2 without touching the first server. If both refuse, the caller gets "Could not connect to any of the 2 servers." followed by the two per-server messages.

Some edge cases still need covering. A negative TIMEOUT_MS below minus one makes the timeout setters throw ArgumentOutOfRangeException. That was wrapped before, and it still is. With several servers, each attempt fails the same way and the combined message reports it for each server. A port outside the valid range fails the same way at Connect. The comment on TIMEOUT_MS gains a note that each server tried gets the timeout afresh and that it does not limit a connect attempt. The two socket timeouts never govern Connect, and a silently dropped connect can therefore hold up the walk for the operating system's own connect timeout before the next server is tried. Adding a connect timeout would change behaviour for single-server callers, so I leave it out of this work.

The header comment and the class summary both speak of "the signing server", and the header also speaks of a new TCP connection in send. I reword them to say the connection goes to the first configured server that accepts one, and that an unreachable server is skipped. The summary on send now says that a failure after the connection is made is reported for that server alone. That keeps the no-repeat rule visible to the next reader.

Tests should pin down four things. With a list whose first entry is a closed port and whose second is the test server, signData and decryptData round-trip as they do against a single server. A second call, after the closed port starts listening with something that would reject the request, still goes to the server that answered first. With every entry closed, the call throws KEzSignConnectException whose message names every host and port. A single closed server gives the same message as before. Mismatched host and port arrays should throw ArgumentException at construction. The existing assertions, such as KVerificationException on other data, KRevocationException, KEncipherException for an unknown key and KEzSignException for an unknown channel, must still pass untouched. Failures reported by a reachable server never cause a move to another one.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the signing server and turns the replies into results or exceptions. Each
  * public call builds a request message and passes it to exchange. exchange adds the auth code and
- * sends the text over a new TCP connection in send, then parses the reply. It checks the echoed
+ * sends the text in send, which opens a new TCP connection to the first configured server that
+ * accepts one, then parses the reply. It checks the echoed
  * random value and either returns the reply's data text or throws an exception chosen by the
  * failure type. The data-returning calls decode that text from Base64, while the verify calls
  * discard it and report failure only by exception.
@@ -18,32 +19,63 @@
 namespace com.teltalin.ezsign.client
 {
     /// <summary>
-    /// Sends each request to the signing server over TCP and returns the data of its reply.
+    /// Sends each request to one of the configured signing servers over TCP and returns the data
+    /// of its reply. A server that cannot be reached is skipped for the next one in the list.
     /// </summary>
     public class EzSignClient
     {
         /// <summary>
         /// Read on every send, so a change applies to later connections; it sets both the send and
-        /// the receive timeout, and 30000 is 30 seconds.
+        /// the receive timeout, and 30000 is 30 seconds. Each server tried gets it afresh, and it
+        /// does not limit how long a connect attempt may take.
         /// </summary>
         public static int TIMEOUT_MS = 30000;
 
-        private string m_host = null;
-        private int m_port = 0;
+        /// <summary>
+        /// The servers in the order they are tried; both arrays have the same length, and the port
+        /// at an index belongs to the host at the same index.
+        /// </summary>
+        private string[] m_hosts = null;
+        private int[] m_ports = null;
+        /// <summary>
+        /// Index of the server that last accepted a connection. Each send starts there, so a server
+        /// that is down is not tried first again on every request once another one has answered.
+        /// </summary>
+        private int m_current = 0;
         /// <summary>
         /// Stays null with the two-argument constructor, and the request then carries a single
         /// space in the auth code slot.
         /// </summary>
         private string m_authCode = null;
 
-        public EzSignClient(string host, int port)
-        {
-            m_host = host;
-            m_port = port;
+        public EzSignClient(string host, int port) :
+            this(new string[] { host }, new int[] { port })
+        {
         }
 
         public EzSignClient(string host, int port, string authCode) :
             this(host, port)
+        {
+            m_authCode = authCode;
+        }
+
+        /// <summary>
+        /// Takes several servers that offer the same channels and keys; the port at each index
+        /// belongs to the host at the same index.
+        /// </summary>
+        public EzSignClient(string[] hosts, int[] ports)
+        {
+            if (hosts == null || hosts.Length == 0)
+                throw new ArgumentException("At least one server host is needed", "hosts");
+            if (ports == null || ports.Length != hosts.Length)
+                throw new ArgumentException("There must be one port for each server host", "ports");
+
+            m_hosts = (string[])hosts.Clone();
+            m_ports = (int[])ports.Clone();
+        }
+
+        public EzSignClient(string[] hosts, int[] ports, string authCode) :
+            this(hosts, ports)
         {
             m_authCode = authCode;
         }
@@ -128,17 +160,17 @@
         }
 
         /// <summary>
-        /// Writes the request and reads the reply up to its terminator.
+        /// Connects to a server, writes the request and reads the reply up to its terminator. A
+        /// failure after the connection is made is reported for that server alone.
         /// </summary>
         private string send(string message)
         {
+            int index;
+            TcpClient connection = connect(out index);
             try
             {
-                using (TcpClient tcp = new TcpClient())
+                using (TcpClient tcp = connection)
                 {
-                    tcp.ReceiveTimeout = TIMEOUT_MS;
-                    tcp.SendTimeout = TIMEOUT_MS;
-                    tcp.Connect(m_host, m_port);
 
                     NetworkStream stream = tcp.GetStream();
                     byte[] request = Encoding.UTF8.GetBytes(message);
@@ -163,8 +195,54 @@
             }
             catch (Exception e) when (e is SocketException || e is IOException || e is ArgumentOutOfRangeException)
             {
-                throw new KEzSignConnectException("Could not communicate with the server at " + m_host + ":" + m_port + ". " + e.Message);
+                throw new KEzSignConnectException(failureMessage(index, e));
             }
+        }
+
+        /// <summary>
+        /// Opens a connection to the first server that accepts one, starting at the one that last
+        /// did, and gives its index. Only this step moves on to another server: once the request
+        /// may have been written, the server could already have acted on it, so it is never sent
+        /// again elsewhere.
+        /// </summary>
+        private TcpClient connect(out int index)
+        {
+            int start = m_current;
+            string last = null;
+            StringBuilder failures = new StringBuilder();
+
+            for (int i = 0; i < m_hosts.Length; i++)
+            {
+                index = (start + i) % m_hosts.Length;
+                TcpClient tcp = new TcpClient();
+                try
+                {
+                    tcp.ReceiveTimeout = TIMEOUT_MS;
+                    tcp.SendTimeout = TIMEOUT_MS;
+                    tcp.Connect(m_hosts[index], m_ports[index]);
+                    m_current = index;
+                    return tcp;
+                }
+                catch (Exception e)
+                {
+                    tcp.Close();
+                    if (!(e is SocketException || e is IOException || e is ArgumentOutOfRangeException))
+                        throw;
+                    last = failureMessage(index, e);
+                    failures.Append(' ').Append(last);
+                }
+            }
+
+            // With a single server its own failure is thrown as it is, so the message reads the
+            // same as a failure while writing or reading.
+            if (m_hosts.Length == 1)
+                throw new KEzSignConnectException(last);
+            throw new KEzSignConnectException("Could not connect to any of the " + m_hosts.Length + " servers." + failures.ToString());
+        }
+
+        private string failureMessage(int index, Exception e)
+        {
+            return "Could not communicate with the server at " + m_hosts[index] + ":" + m_ports[index] + ". " + e.Message;
         }
     }
 }
